The launcher sight gives no account of itself. When the overlay fails to appear, appears with no launcher aimed, or leaves a launcher invisible, the log says nothing about which condition decided it. We want an opt-in trace, off by default, that says whether the sight is up or down and why, how many renderers were hidden or shown again and on which weapon, and at what screen size the overlay is drawn. It should write only when something changes, not every frame. What is hidden, drawn and published as Active must stay the same.

The sight publishes one boolean, Active, computed as on || ForceVehicle. That is enough for the drawing but useless for diagnosis, because both inputs collapse into the same true, and false carries no cause at all. Someone who sees a lens on screen with no launcher in hand cannot tell a forced vehicle sight from a wrong aiming state without attaching a debugger.

ForceVehicle makes this sharper, because it is a public static written from elsewhere. The car camera sets it from tightAim && gcar.Kind.Heavy and also clears it to false. If it ever stays set longer than it should, the overlay keeps drawing and nothing in the log points to the flag. A line that names the vehicle as the reason settles that question at once.

The renderer side is just as quiet. The loop assigns forceRenderingOff to whatever renderers it finds, and finding none looks exactly like finding several. If part of a launcher's model sits outside the searched hierarchy, it stays in front of the lens and the code gives no hint. Reporting rs.Length with the weapon's name turns that into something readable, and a zero there is the interesting case.

I want this to be opt-in. The simplest switch that fits is a public static bool beside ForceVehicle, since other code already drives the sight that way. It defaults to false, so a normal run writes no new lines. I considered always warning on a zero renderer count, but a weapon may legitimately have nothing to draw at some moment, and a warning in every build would be a guess about intent.

The main risk with logging from LateUpdate is volume. A plain log call there would write a line per frame and bury what matters. So the sight remembers the last state it reported and stays quiet while the state is the same. The state is a string chosen from fixed literals, which means working it out every frame allocates nothing; text is concatenated only when a line is actually written.

For the down cases I want the first failing condition and not a generic message. The order is: launcher held but not aimed, no battle, not in first person, no possessed body, and then either no weapon held or a weapon that is not a launcher. Checking in that order also keeps the property accesses safe, because Possessed is read only after the battle is known to exist, and Rifle only after the body is. This has to keep matching the rule that picks the launcher, so anyone changing that rule should revisit these reasons too.

Active being true does not by itself mean pixels reach the screen, since drawing is held back while WEGameMaster.On is set. The state line therefore adds that fact when it applies, and only when Active is true; otherwise toggling it with the sight down would repeat the same down reason for no benefit. Separately, the drawing code reports once when it gets as far as computing the lens. An up line with no drawing line after it then says the overlay was never reached.

Take a soldier who raises a launcher with three renderers on a 1920 by 1080 screen, with the vehicle flag clear. Today Active becomes true and the log is empty. With the trace on, there is a line saying 3 renderers of that weapon were hidden, then "up, launcher aimed", then a drawing line with 1920 x 1080 and a lens radius of about 507.6, the figure the existing comment gives for that height. Holding the aim for another hundred frames adds nothing.

Now take the forced case: no launcher aimed and ForceVehicle true. Today Active is true, exactly as in the first example, and the two cannot be told apart. With the trace on, the state reads "up, vehicle forced" and no renderer line accompanies it. If a launcher is aimed at the same time, the line says both, so neither cause masks the other.

Switching the trace on halfway through a session needs care. If the remembered state survived while the trace was off, turning it back on in the same state would print nothing, which looks like a broken switch. So the remembered state is cleared whenever the trace is off, and the first LateUpdate afterwards always reports. Each state line also resets the remembered screen size, so the next repaint that reaches the lens reports its dimensions again, and a resize during a steady aim gives a fresh line as well.

A launcher destroyed while hidden leaves a hidden line with no matching shown line. I accept that, because the object is gone and there is nothing to restore; the missing partner is itself informative. Swapping one aimed launcher for another leaves the state text unchanged, yet the renderer lines still name both weapons, so the swap is not lost. Every line carries the frame number, which makes it possible to line these up with each other.

A test should first pin down silence: with the switch off, raising and lowering the launcher writes nothing, and Active takes the same values as with it on. With it on, a steady state should yield a single state line over many frames, and a change from aimed to not aimed should yield one new line with the right reason. I would also cover the forced vehicle alone, the forced vehicle together with a launcher, and switching the trace off and on without any other change, which must repeat the current state.

@@ -5,6 +5,7 @@
  * afterwards, and publishes the result as Active. OnGUI reads Active and draws the overlay on
  * repaint: black bars outside a centred lens, a vignette texture built once, then chevrons,
  * horizon ticks and a distance scale, all sized in units of the lens radius.
+ * With Trace set, both steps also write to the log, but only when something has changed.
  */
 using UnityEngine;
 using DordaLin;
@@ -38,6 +39,17 @@
     /// </summary>
     public static bool ForceVehicle;
 
+    /// <summary>
+    /// When set, the sight logs why it is up or down, what it hides and the size it draws at. It
+    /// never affects what is hidden or drawn.
+    /// </summary>
+    public static bool Trace;
+
+    // What was last reported, so a steady sight writes nothing.
+    private string tracedState;
+    private bool tracedCovered;
+    private Vector2 tracedSize;
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Boot()
     {
@@ -76,6 +88,11 @@
             // forceRenderingOff stops drawing without deactivating anything, so the launcher keeps
             // moving and updating unseen.
             rs[i].forceRenderingOff = !on;
+        }
+        if (Trace)
+        {
+            // A count of 0 means the visible model is not under this weapon.
+            Report((on ? "shown " : "hidden ") + rs.Length + " renderers of " + r.name);
         }
     }
 
@@ -103,6 +120,7 @@
             hidden = g;
         }
         Active = on || ForceVehicle;
+        TraceState(b, g, on);
     }
 
     private void OnGUI()
@@ -150,6 +168,12 @@
         float cy = h * 0.5f;
         // For a 1080 pixel tall screen, rad is 507.6 and the lens is a 1015.2 pixel square.
         Rect lens = new Rect(cx - rad, cy - rad, 2f * rad, 2f * rad);
+        Vector2 size = new Vector2(w, h);
+        if (Trace && size != tracedSize)
+        {
+            tracedSize = size;
+            Report("overlay drawn at " + w + " x " + h + ", lens radius " + rad);
+        }
 
         GUI.color = Color.black;
         // These four bars blacken everything outside the lens square, each overlapping it by one
@@ -214,6 +238,62 @@
         GUI.color = Color.white;
     }
 
+    // Reports the sight's state when it differs from the last one reported.
+    private void TraceState(WEBattle b, WEGun g, bool on)
+    {
+        if (!Trace)
+        {
+            // Forgotten while off, so switching Trace on always reports the current state.
+            tracedState = null;
+            return;
+        }
+        string state = Reason(b, g, on);
+        // OnGUI draws nothing while WEGameMaster.On is set, even with Active true.
+        bool covered = Active && WEGameMaster.On;
+        if (state == tracedState && covered == tracedCovered)
+        {
+            return;
+        }
+        tracedState = state;
+        tracedCovered = covered;
+        // Makes the next drawn overlay report its size again.
+        tracedSize = Vector2.zero;
+        Report(covered ? state + ", overlay held back by WEGameMaster" : state);
+    }
+
+    // Names what decides Active, in the order Launcher checks it. Only literals are returned, so
+    // asking every frame allocates nothing.
+    private static string Reason(WEBattle b, WEGun g, bool on)
+    {
+        if (on)
+        {
+            return ForceVehicle ? "up, launcher aimed and vehicle forced" : "up, launcher aimed";
+        }
+        if (ForceVehicle)
+        {
+            return "up, vehicle forced";
+        }
+        if (g)
+        {
+            return "down, launcher held but not aimed";
+        }
+        if (!b || !b.FirstPerson)
+        {
+            return !b ? "down, no battle" : "down, not in first person";
+        }
+        if (!b.Possessed || !b.Possessed.Body)
+        {
+            return "down, no possessed body";
+        }
+        WEGun r = b.Possessed.Body.Rifle;
+        return r && r.Held ? "down, weapon is not a launcher" : "down, no weapon held";
+    }
+
+    private static void Report(string text)
+    {
+        Debug.Log("RPG sight, frame " + Time.frameCount + ": " + text);
+    }
+
     // The apex up.
     private void Chevron(float x, float y, float s, float t)
     {
